A volume object gives its access, availability, drive type and status info only as bare numeric codes, and nothing in the class says what a code means. Anyone showing or reporting a volume has to keep their own tables to turn a drive type of 3 into something a person can read. The volume itself should be able to give the standard wording for each of these four codes. A code outside the standard set should come back as its number, not be hidden or raise an error. The stored numbers and the serialized forms must stay exactly as they are.

The class describes itself as a holder of plain stored values with no computation of its own, and the comment on m_Access is explicit about the consequence: the numeric code fields are stored exactly as assigned, and nothing maps a code to a meaning. That is a reasonable default for raw data, but it leaves the least readable attributes of a volume unexplained. A label or a name speaks for itself; a drive type of 5 does not.

The cost falls on whoever consumes the object. Any screen or report that wants words has to carry its own table, and two consumers can easily word the same code differently or miss a value. The knowledge of what a volume's drive type means belongs next to the volume's drive type, so this class is the natural place for one shared reading of it.

I need to settle which codes to cover. The comment on m_Access groups five: m_Access itself, m_Availability, m_DriveType, m_LastErrorCode and m_StatusInfo. Four of them have short, closed lists of meanings. The last error code is different, because it is whatever a device or driver reports, so there is no table I could write down honestly. I leave that one as a number and say so in the comment.

The attribute names match those of the Win32_Volume class in Windows Management Instrumentation, so the codes probably follow its documented tables. That gives 0 to 4 for access, 1 to 21 for availability, 0 to 6 for drive type and 1 to 5 for status info. Whatever fills these objects most likely copies the numbers straight across, but that still has to be checked before anyone relies on the wording.

The obvious alternative is to change the properties to enum types. I reject it because the class comment ties the XML form to the public read/write properties and the binary form to the private fields. With an enum type, XmlSerializer would write a member name where it now writes a number, and callers that assign a plain ushort or uint would stop compiling. Neither is acceptable for a convenience.

A second alternative is a set of extra read-only properties holding the text. XmlSerializer skips properties that have no setter, so the XML would survive, but anything that walks the properties by reflection, a data grid for instance, would suddenly show four more columns. Methods avoid that question altogether. They add no field either, so the binary form has nothing new in it. I record this reason in the class comment, since a later reader might otherwise be tempted to turn them into properties.

So I settle on four parameterless methods, GetAccessText, GetAvailabilityText, GetDriveTypeText and GetStatusInfoText, each placed right after the property it reads. They go through the underscore properties and not the m_ fields, because the header states that the other members read the data that way. Each one is a plain switch, which keeps the table visible in one place and needs no static data or extra import.

The main design decision is what to do with a code that is not in the list. The setters accept any value of the type, so such codes can occur, and they are exactly the ones worth noticing. Throwing would make a display routine fail on odd hardware. Returning "Unknown" would be misleading, because that word is itself a defined meaning in all four tables. Returning null would push a check onto every caller. The decimal number loses nothing and can be shown as it stands.

Take a volume whose _DriveType is 3. Today the only thing the class offers is the number 3, and the caller has to know that it stands for a local disk. With the new method, GetDriveTypeText returns "Local Disk" while _DriveType still reads 3. If _DriveType is 9, which the setter accepts just as readily, GetDriveTypeText returns "9", so the unexpected value is still in front of the reader.

Zero deserves a separate look, because it is also what these fields hold before anything is assigned. For access and drive type, 0 is a listed code and reads "Unknown", which happens to be a fair description of an unset value too. Availability and status info start at 1 in their lists, so an unset one gives "0". I could special-case that to "Unknown", but it would blur an absent value with a reported 2, which is the listed code for unknown there. I keep the number and state it in the method comments.

The texts are fixed English. The class has no sign of localisation in the places I am touching, and a caller that needs another language can still switch on the number, which does not change. I also make no promise that the strings can be parsed back. They are meant for people, and the comments describe them as putting the code into words, nothing more.

Two existing comments stop being true once this is in place. The file header says there is no computation at all, and the one on m_Access says nothing in the class maps a code to a meaning. Both need rewording. The part about ranges stays correct, since the setters still accept anything, and I want that to remain stated because it explains why the fallback to a number exists.

For compatibility, nothing a caller uses today changes: no property gets a new type, no setter starts refusing values, and the methods have no side effects. The one thing to check is whether a type derived from Volume already declares a method with one of these four names. That would still compile, with a hiding warning, and the derived version would win for callers holding the derived type. The names are specific enough that I think a clash is unlikely.

A test needs a small concrete subclass, since Volume is abstract. It should pin the first and last listed code of each table, for example availability 1 as "Other" and 21 as "Quiesced", plus one code just past the end, such as access 5 giving "5". A fresh instance should give "Unknown" for access and drive type and "0" for the other two. Finally, serializing an instance to XML should show the numeric elements as before and no element for any of the texts.

@@ -1,6 +1,8 @@
 /*
- * Holds one storage volume's attributes as plain stored values, with no computation or validation
- * of its own. Each private m_ field is exposed through a public read/write property named with a
+ * Holds one storage volume's attributes as plain stored values, with no validation of its own. The
+ * only computation is in the four Get...Text methods, which put the access, availability, drive
+ * type and status info codes into words.
+ * Each private m_ field is exposed through a public read/write property named with a
  * leading underscore, and the other members read and write the data through those properties. The
  * copy constructor duplicates all 44 fields one by one, and the finalizer clears the fifteen
  * string fields. The class is abstract, so only derived types are created, and it carries
@@ -16,7 +18,9 @@
     /// writes the public read/write properties, so each property appears as an element such as
     /// _Access in the urn:Platform.Independent namespace. Renaming a field changes the binary form
     /// and renaming a property changes the XML form, and data already stored in that form will then
-    /// no longer match.
+    /// no longer match. The Get...Text members are methods and not properties so that neither
+    /// form contains them, and so that code which lists the properties sees only the stored
+    /// attributes.
     /// </summary>
     [Serializable()]
 	[System.Xml.Serialization.SoapType(Namespace="urn:Platform.Independent")]
@@ -25,8 +29,10 @@
 		
 		/// <summary>
 		/// Numeric code fields such as this one, m_Availability, m_DriveType, m_LastErrorCode and
-		/// m_StatusInfo are stored exactly as assigned; nothing in this class maps a code to a
-		/// meaning or checks its range, so any value of the field's type is accepted.
+		/// m_StatusInfo are stored exactly as assigned; nothing in this class checks their range,
+		/// so any value of the field's type is accepted. The Get...Text methods give the meaning
+		/// of these codes, except for m_LastErrorCode, which has no fixed list of values and is
+		/// only available as a number.
 		/// </summary>
 		private ushort m_Access;
 		
@@ -156,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the _Access code into words. A code outside the list comes back as its decimal
+        /// number; 0, which is also the value before any assignment, reads as Unknown.
+        /// </summary>
+        public string GetAccessText() {
+            switch (this._Access) {
+                case 0:
+                    return "Unknown";
+                case 1:
+                    return "Readable";
+                case 2:
+                    return "Writable";
+                case 3:
+                    return "Read/Write Supported";
+                case 4:
+                    return "Write Once";
+                default:
+                    return this._Access.ToString();
+            }
+        }
+
         public bool _Automount {
             get {
                 return this.m_Automount;
@@ -174,6 +201,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the _Availability code into words. A code outside the list comes back as its
+        /// decimal number; the list starts at 1, so a value never assigned gives "0".
+        /// </summary>
+        public string GetAvailabilityText() {
+            switch (this._Availability) {
+                case 1:
+                    return "Other";
+                case 2:
+                    return "Unknown";
+                case 3:
+                    return "Running/Full Power";
+                case 4:
+                    return "Warning";
+                case 5:
+                    return "In Test";
+                case 6:
+                    return "Not Applicable";
+                case 7:
+                    return "Power Off";
+                case 8:
+                    return "Off Line";
+                case 9:
+                    return "Off Duty";
+                case 10:
+                    return "Degraded";
+                case 11:
+                    return "Not Installed";
+                case 12:
+                    return "Install Error";
+                case 13:
+                    return "Power Save - Unknown";
+                case 14:
+                    return "Power Save - Low Power Mode";
+                case 15:
+                    return "Power Save - Standby";
+                case 16:
+                    return "Power Cycle";
+                case 17:
+                    return "Power Save - Warning";
+                case 18:
+                    return "Paused";
+                case 19:
+                    return "Not Ready";
+                case 20:
+                    return "Not Configured";
+                case 21:
+                    return "Quiesced";
+                default:
+                    return this._Availability.ToString();
+            }
+        }
+
         public ulong _BlockSize {
             get {
                 return this.m_BlockSize;
@@ -288,6 +368,31 @@
             }
             set {
                 this.m_DriveType = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the _DriveType code into words. A code outside the list comes back as its decimal
+        /// number; 0, which is also the value before any assignment, reads as Unknown.
+        /// </summary>
+        public string GetDriveTypeText() {
+            switch (this._DriveType) {
+                case 0:
+                    return "Unknown";
+                case 1:
+                    return "No Root Directory";
+                case 2:
+                    return "Removable Disk";
+                case 3:
+                    return "Local Disk";
+                case 4:
+                    return "Network Drive";
+                case 5:
+                    return "Compact Disc";
+                case 6:
+                    return "RAM Disk";
+                default:
+                    return this._DriveType.ToString();
             }
         }
 
@@ -504,6 +609,27 @@
             }
             set {
                 this.m_StatusInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the _StatusInfo code into words. A code outside the list comes back as its decimal
+        /// number; the list starts at 1, so a value never assigned gives "0".
+        /// </summary>
+        public string GetStatusInfoText() {
+            switch (this._StatusInfo) {
+                case 1:
+                    return "Other";
+                case 2:
+                    return "Unknown";
+                case 3:
+                    return "Enabled";
+                case 4:
+                    return "Disabled";
+                case 5:
+                    return "Not Applicable";
+                default:
+                    return this._StatusInfo.ToString();
             }
         }
 
